The list of available reports only covers the data folder. Reports kept in the configured custom folder never appear, although the listing already works out where that folder is. Include them after the standard ones, so that sites can find their own reports.

GetAvailableReports reads the custom path setting and resolves it against the data path when it is relative, but then calls GetFiles on dataPath alone and returns that. The resolved customPath is never used, so a report kept only in the custom folder is missing from the list. The method already does the work of locating the folder, which suggests the listing was simply left half finished.

I want the existing entries to stay first and in their present order, with the custom ones following as full paths. The extension filter has to be the same for both folders, so I move it into a small private helper instead of writing the condition twice. Searching the data folder recursively would be another way, but it would pull in unrelated subfolders and still miss a custom folder that lives elsewhere.

Suppose the data path is C:\Data holding stock.rpt, and the custom path is D:\Reports holding mylist.rpt and notes.txt. Today the result is only C:\Data\stock.rpt. With the change it is C:\Data\stock.rpt followed by D:\Reports\mylist.rpt, and notes.txt is still filtered out. If the custom path is also C:\Data, a plain concatenation would list stock.rpt twice; a union that ignores case gives it once.

A site without a custom folder must not start failing, so I check that the folder exists before reading it. A missing data folder still throws as it does now. When both folders hold a stock.rpt, both full paths are returned, since they are different files. Callers probably show this list for picking a report, so whether any of them displays bare file names, where two such entries would look alike, still has to be checked. A test should pin down the order, the missing custom folder, the case where both settings name one folder, and that files in subfolders stay out.

@@ -167,13 +167,12 @@
 		}
 
 		/// <summary>
-		/// Return the report files found in the data path
+		/// Return the report files found in the data path, followed by those in the custom folder
 		/// </summary>
 		public static List<string> GetAvailableReports()
 		{
-			// Returns every file directly in DataPath whose lowercased full path ends in "rpt" or
-			// "mrt". Subfolders are not searched. Directory.GetFiles throws if DataPath does not
-			// exist.
+			// Only files directly in the two folders are returned. Subfolders are not searched.
+			// Directory.GetFiles throws if DataPath does not exist.
 			var dataPath = GlobalSettingsCache.DataPath;
 			var customPath = GlobalSettingsCache.CustomPath;
 			if (string.IsNullOrEmpty(customPath))
@@ -185,10 +184,25 @@
 				customPath = Path.Combine(dataPath, customPath);
 			}
 
-			var fileNames = System.IO.Directory.GetFiles(dataPath, "*.*")
+			var fileNames = FindReportFiles(dataPath);
+
+			// The custom folder is optional, so a missing one adds nothing. If it is the data
+			// folder itself, its files are not listed twice.
+			if (Directory.Exists(customPath))
+			{
+				fileNames = fileNames.Union(FindReportFiles(customPath), StringComparer.OrdinalIgnoreCase).ToList();
+			}
+
+			return fileNames;
+		}
+
+		/// <summary>
+		/// Returns every file directly in folder whose lowercased full path ends in "rpt" or "mrt".
+		/// </summary>
+		private static List<string> FindReportFiles(string folder)
+		{
+			return Directory.GetFiles(folder, "*.*")
 				.Where(file => file.ToLowerInvariant().EndsWith("rpt") || file.ToLowerInvariant().EndsWith("mrt")).ToList();
-
-			return fileNames;
 		}
 
 		/// <summary>
